The review window for shutoff work orders lists the orders and offers to delete all of them, but it never says how many there are or what they add up to. The Delete All confirmation is just the standard delete question, so a user can agree to wipe a long list without seeing its extent. Please show the number of listed orders and their total cost in the window, current after every reload, and repeat the same figures in the Delete All confirmation. Orders that have no usable cost should be mentioned, not silently ignored. Single delete stays as it is.

The need shows in two places. When the list is loaded, the code decides whether the two delete buttons are enabled and binds dtbWorkOrder to the grid, and that is all it tells the user. Whether the table holds two rows or two hundred, the only visible sign is how far the grid scrolls. The row count is already read there, but only to compare it with zero.

The second place is DeleteAll. It asks for confirmation with the message looked up under ClientExceptionName.Delete and nothing else. That text comes from a lookup that receives no row count and no amount, so it cannot reflect what is about to go. For an action that covers the whole list, the question should state its scope, and the table that defines that scope is already in memory.

I want one short sentence that serves both places: the number of orders, the total of their WorkOrderCost values, and a remark when some orders have no readable cost. A single private method, GetWorkOrderSummary, builds it from dtbWorkOrder. The label in the window and the confirmation both call it, so the figures in the two spots cannot drift apart in wording or in arithmetic.

For the label, the natural moment to refresh is right after the grid is bound. The summary then describes the table that has just been put on screen, and any path that reloads the list refreshes the text without having to remember to do so. Setting it in the individual handlers instead would spread the same duty around and make it easy to miss one. If a delete fails before the reload, the old rows and the old summary remain together, which is consistent.

For the confirmation I could read the label's text back, but I prefer to call the method again. A dialog that guards a deletion should not depend on what a display control happens to contain. The cost is one more pass over rows in memory, which is negligible next to a remote call. The standard question stays first and untouched, followed by a blank line and then the summary, so whatever wording the lookup supplies is still what the user reads first.

The summing itself needs some thought. DataTable.Compute with a SUM expression would be shorter, but it needs a numeric column, and I do not know for certain which type the service gives WorkOrderCost. It is probably decimal, but it could be a string. I therefore turn each value into text and parse it with decimal.TryParse under the current culture. A decimal value survives that round trip, because both directions use the same culture, and a string such as a plain or currency-formatted amount parses too. NumberStyles.Any allows the currency symbol, group separators, parentheses and an exponent. If the column does turn out to be a string, it still has to be checked that its number format matches the client's culture.

TryParse also deals with missing costs. A DBNull becomes an empty string, which does not parse, so the row is counted as lacking a cost and does not break the load with an exception. Quietly treating it as zero would make the total look complete when it is not, so the sentence ends with how many orders have no cost. A stored cost of zero does parse, and is therefore not reported as missing; that distinction seems right to me.

Take three loaded orders with costs 50.00, 75.00 and DBNull, under a US culture. Today the window enables both buttons and shows the rows, and Delete All asks only the standard question. With the new lines the window reads "3 work orders, total cost $125.00 (1 without a cost)", and the same sentence appears under the question. With a single order of 40.00 the text is "1 work order, total cost $40.00", using the singular and leaving out the parenthesis because nothing is missing.

An empty table gives "No work orders". The enabling logic next to the binding also allows for a null table, so the method treats null and empty alike and returns that same text. This is worth showing and not leaving blank: after a successful Delete All that empties the list, the window then says so outright. The confirmation never shows that wording in normal use, since the Delete All button is disabled when there are no rows.

The label is an ordinary System.Windows.Forms.Label, created and added alongside the grid in the designer method. I place it at the bottom left, at 10, 264, with a width of 410, which is meant to sit in the strip beside the delete buttons. The position should be checked by opening the form, because the base form may put something of its own there. The text is English in code; if this client translates its captions centrally, the wording probably has to be taken up there later, but I do not want to invent message keys that do not exist.

Nothing changes for the code that opens this window. The form for creating work orders from shutoffs constructs it and sets LimitOption before using it, and neither the constructor nor that property is involved. The delete request is not affected either: the summary only reads the rows and never writes to the table, and the grid itself is read-only. A user will notice exactly two things, the line in the window and the longer Delete All question.

A test should pin down the sentence for a few tables: null or empty, one priced row, several priced rows, and a mix with a DBNull cost. It should fix the culture, because the total is formatted as currency and the symbol and separators follow the machine. By hand, I would delete one order and confirm that the count and total shrink after the reload, then choose Delete All, answer No, and see that the list and the line stay as they are.

@@ -31,6 +31,7 @@
         private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnDeleteAll;
         private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnDelete;
         private NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx grdWorkOrders;
+        private System.Windows.Forms.Label lblSummary;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -91,6 +92,7 @@
             this.btnDeleteAll = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
             this.btnDelete = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
             this.grdWorkOrders = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx(this.components);
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdWorkOrders)).BeginInit();
             this.SuspendLayout();
             // 
@@ -140,6 +142,14 @@
             this.grdWorkOrders.Size = new System.Drawing.Size(650, 239);
             this.grdWorkOrders.TabIndex = 1;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(10, 264);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(410, 23);
+            this.lblSummary.TabIndex = 5;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ReviewWorkOrdersFromShutoffs
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -147,6 +157,7 @@
             this.Controls.Add(this.btnDeleteAll);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.grdWorkOrders);
+            this.Controls.Add(this.lblSummary);
             this.Cursor = Cursors.Default;
             this.Name = "ReviewWorkOrdersFromShutoffs";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -218,6 +229,50 @@
             btnDelete.Enabled = dtbWorkOrder != null && dtbWorkOrder.Rows.Count > 0 ? true : false;
             btnDeleteAll.Enabled = btnDelete.Enabled;
             grdWorkOrders.DataSource = dtbWorkOrder;
+            // Refreshed with every reload, so the figures always describe the rows on screen.
+            lblSummary.Text = GetWorkOrderSummary();
+        }
+
+        /// <summary>
+        /// Describes the loaded work orders: how many there are, what they cost in total and how
+        /// many of them have no usable cost.
+        /// </summary>
+        /// <returns>Text for the summary label and the Delete All confirmation</returns>
+        private string GetWorkOrderSummary()
+        {
+            if (dtbWorkOrder == null || dtbWorkOrder.Rows.Count == 0)
+            {
+                return "No work orders";
+            }
+
+            int intCount = dtbWorkOrder.Rows.Count;
+            int intWithoutCost = 0;
+            decimal decTotal = 0;
+
+            foreach (DataRow row in dtbWorkOrder.Rows)
+            {
+                // Parsing the text form accepts numeric and string columns alike. DBNull becomes
+                // an empty string, which does not parse.
+                string strCost = Convert.ToString(row["WorkOrderCost"]);
+                decimal decCost;
+                if (decimal.TryParse(strCost, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out decCost))
+                {
+                    decTotal += decCost;
+                }
+                else
+                {
+                    intWithoutCost++;
+                }
+            }
+
+            string strSummary = intCount == 1 ? "1 work order" : intCount.ToString() + " work orders";
+            strSummary += ", total cost " + decTotal.ToString("C");
+            // Without this remark the total would look complete although some orders are not in it.
+            if (intWithoutCost > 0)
+            {
+                strSummary += " (" + intWithoutCost.ToString() + " without a cost)";
+            }
+            return strSummary;
         }
 
         /// <summary>
@@ -321,7 +376,11 @@
         /// </summary>
         private void DeleteAll(object sender, System.EventArgs e)
         {
-            if (MessageBox.Show(Globalization.GetMessage(ClientExceptionName.Delete), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // The standard question does not say how much is deleted, so the summary of the listed
+            // orders follows it.
+            string strQuestion = Globalization.GetMessage(ClientExceptionName.Delete)
+                + Environment.NewLine + Environment.NewLine + GetWorkOrderSummary();
+            if (MessageBox.Show(strQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
